When sending pending quotes to the ERP, a single quote that cannot be sent because of its own local state, such as being cancelled or failing validation, stops the whole run. The same quote is met again next time, so every later quote stays unsent. Valid quotes should still go out, with the refused one counted and its reason reported. ERP and database failures must still end the run.

Apart from cancellation and running out of memory, every failure inside the sending loop reaches one catch, and that catch returns from the method. This makes sense when the ERP is unreachable, but it treats a cancelled quote, or one that `OrcamentoRepositorio.Validar` refuses, in the same way. Nothing in that path changes the refused row, so it probably stays pending and is met again at the same point on the next run. One bad quote can therefore hold back every quote after it until somebody corrects it, although the others have nothing to do with it.

The useful dividing line is the moment the quote has passed its local checks. Before that, a failure other than a database error says something about this quote only; after it, the work involves the ERP, and a lost connection or expired session would probably hit the next quote too. I record that moment in a `conferido` flag, reset for each quote and set right after the cancellation check. Sorting by exception type alone would not do, because the local refusal here is an `InvalidOperationException`, and failures further on probably use the same type. Filtering cancelled rows out beforehand would also be too narrow: it would hide the reason and leave validation failures blocking as before.

Take three pending quotes, the first cancelled and the other two fine. At present the result carries 3 pending, 0 sent, 3 not sent and "Orçamento cancelado não pode ser enviado.". With the new behaviour, provided the ERP accepts the other two and they are not edited meanwhile, it carries 3, 2, 1 and the same message. If the ERP call for the second quote fails instead, the run ends there with 3, 0, 3 and that ERP error as its message, because that is what stops the remaining work; the local refusal turns up again on a later run.

A database error can also occur before the checks are complete, and it is not a verdict on the quote. I keep it as a reason to stop by testing for `DbException`, otherwise a broken connection would be retried against each remaining row. When several quotes are refused, the first reason is kept, since the result has a single message. Refused quotes join `pulados`, so the third figure still covers everything not sent apart from ignored rows. Callers such as `OrcamentoOrquestrador`, which calls `EnviarAsync`, need no adjustment, but they can now receive a message together with a complete pass over the rest. Conflicts discovered at the ERP for one quote still end the run; separating those from connection trouble is a different question.

A test should place a cancelled quote ahead of a valid one and check that the valid one is sent, the cancelled one stays pending, and both the count and the message reflect it. A second should make the ERP fail on the first quote and confirm that no request is made for the next. A third should combine a local refusal with a later ERP failure and pin down which message wins.

@@ -383,9 +383,13 @@
         var enviados = 0;
         var ignorados = 0;
         var pulados = 0;
+        // Reason given by the first quote refused by its own local checks, "" when there is none.
+        var recusa = "";
         foreach (var id in codigos)
         {
             ct.ThrowIfCancellationRequested();
+            // Becomes true once the local checks pass; from then on a failure ends the batch.
+            var conferido = false;
             try
             {
                 // The DtaAlteracao captured here is the version checked by the final update.
@@ -398,12 +402,13 @@
                 if (linha is null) { ignorados++; continue; }
                 var local = await new OrcamentoRepositorio(fabrica, empresa, loja, 0, usuario).DetalharAsync(id, true, ct)
                     ?? throw new InvalidOperationException("Orçamento pendente não está disponível para envio.");
-                // The quote must pass the same validation as when it is saved; a failure ends the
-                // whole batch through the catch below.
+                // The quote must pass the same validation as when it is saved; a refusal here
+                // leaves only this quote pending and the batch goes on to the next one.
                 OrcamentoRepositorio.Validar(new OrcamentoParaGravar(local.Resumo.CodCliente, local.Resumo.CodVendedor,
                     local.Resumo.Observacao, local.Resumo.ObservacaoInterna, local.Resumo.ValidadeProposta,
                     local.Itens, 0, local.Formas));
                 if (local.Resumo.Cancelado) throw new InvalidOperationException("Orçamento cancelado não pode ser enviado.");
+                conferido = true;
 
                 // An ERP id of 0 means this quote has no remote copy recorded yet.
                 long destino = local.Resumo.CodVendaErp;
@@ -461,11 +466,20 @@
                     cancellationToken: ct))) enviados++; else pulados++;
             }
             catch (Exception ex) when (!ct.IsCancellationRequested && ex is not OutOfMemoryException)
-            { return new ResultadoEnvioOrcamento(codigos.Count, enviados, codigos.Count - enviados - ignorados, ex.Message); }
+            {
+                // A failure while talking to the ERP, or in the database, would most likely repeat
+                // for the next quotes, so it ends the batch with its own message.
+                if (conferido || ex is System.Data.Common.DbException)
+                    return new ResultadoEnvioOrcamento(codigos.Count, enviados, codigos.Count - enviados - ignorados, ex.Message);
+                // A quote refused by its local checks stays pending without holding back the
+                // others. Only the first reason is kept.
+                if (recusa.Length == 0) recusa = ex.Message;
+                pulados++;
+            }
         }
-        // On a normal finish only the skipped rows are reported as the third count; ignored rows
-        // are not counted in it.
-        return new ResultadoEnvioOrcamento(codigos.Count, enviados, pulados, "");
+        // When the loop reaches the end, the third count has the rows edited during the send and
+        // the ones refused locally; ignored rows are not counted in it.
+        return new ResultadoEnvioOrcamento(codigos.Count, enviados, pulados, recusa);
     }
 
     /// <summary>
